Setting a name on a builder that starts from a TdCompressUsing or TdDecompressUsing error node still does not give a usable node, because the build relies on keywords that the error node lacks. It should produce a well-formed node, as a builder with no origin does, and report a missing name the same way, so that broken SQL can be repaired through the builder.

BuildImpl in both builders only asks whether Origin is null. Any non-null Origin goes to Origin.Copy with the built name and the tracker token, and that copy keeps the origin's keywords. This is right for a well-formed node, but the header comment says that error constructors leave every child null and that validating constructors reject any null child. An error origin therefore passes null keywords into the copy, and the builder offers no way to set them, since it can only change the name.

Take a TdCompressUsing error node as Origin and a builder whose CompressUdf has been set to a valid name. Under the present condition, Origin is non-null, so Copy runs with Compress and Using both null, and creation should fail with an ArgumentNullException naming Compress, a member the caller cannot supply. If the condition tests Origin?.Compress instead, the same input takes the path that makes a new node from the name and Comments, where TdEmit supplies the keywords. A well-formed origin has a non-null Compress, so it still reaches Copy with the same arguments, and a null Origin still takes the other path.

I prefer deciding this in BuildImpl to teaching Copy about error nodes. The builder already has a path that needs no existing keywords, and it holds the Comments which that path uses. Testing the first keyword is enough because the error constructors leave all children null together. TdDecompressUsing has the same flaw, so its builder needs the same test on Decompress. The comments that tie the choice of path only to whether an origin exists also have to be corrected.

If the name is still missing on an error origin, the failure now comes from the path without an origin, so it is probably reported as a missing member instead of a null keyword. The repaired node also does not go through Copy, so the tracker token is not used for it; whether anything expects tracking from an error node still has to be checked. Tests should build from an error origin with a name and without one, for both node types, and confirm that a well-formed origin still passes its own keyword instances to the result.

@@ -3,7 +3,8 @@
  * order. Validating constructors reject any null child. Error constructors leave every child null.
  * GetSlot, the serializer and Replace all visit the children in the same 0-1-2 order, so a new
  * child must be added to all of them together. Copy and each Builder can only change the name; the
- * two keywords come from the existing node, or from TdEmit when a builder has no origin.
+ * two keywords come from the existing node, or from TdEmit when a builder has no origin or its
+ * origin is an error node.
  */
 using System;
 using System.Collections.Immutable;
@@ -243,7 +244,7 @@
         }
 
         /// <summary>
-        /// Holds only the name. The keywords come from Origin when it is set; otherwise TdEmit
+        /// Holds only the name. The keywords come from Origin when it has them; otherwise TdEmit
         /// receives just the name and the builder's Comments.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -303,12 +304,13 @@
             }
 
             /// <summary>
-            /// With an Origin, the result is a Copy that keeps the origin's keywords. Without one,
-            /// a new node is made from the name and Comments alone.
+            /// With a well-formed Origin, the result is a Copy that keeps the origin's keywords. An
+            /// error Origin has no keywords to keep, so it is treated like a missing Origin: a new
+            /// node is made from the name and Comments alone.
             /// </summary>
             protected override TdCompressUsing BuildImpl()
             {
-                if (Origin != null)
+                if (Origin?.Compress != null)
                 {
                     return this.Origin.Copy(this.compressUdf.GetValue(), this.CopyTrackerToken);
                 }
@@ -553,12 +555,12 @@
             }
 
             /// <summary>
-            /// Origin present: copy with the built name and the tracker token. Otherwise, create
-            /// through TdEmit.
+            /// Well-formed Origin: copy with the built name and the tracker token. No Origin, or an
+            /// error Origin, which has no keywords to keep: create through TdEmit.
             /// </summary>
             protected override TdDecompressUsing BuildImpl()
             {
-                if (Origin != null)
+                if (Origin?.Decompress != null)
                 {
                     return this.Origin.Copy(this.decompressUdf.GetValue(), this.CopyTrackerToken);
                 }
